The smooth scrolling behaviour moves a focused ScrollViewer by a fixed amount: 40 per standard wheel notch, with no way to change it. That suits some pixel-scrolled pages, but it is slow on long documents and far too coarse where the offset counts items. Let each ScrollViewer choose its own distance per notch through an attached property named WheelStep, settable from XAML or code alongside IsEnabled. It should be expressed in the viewer's own offset units, accept only positive finite values, and leave viewers that do not set it scrolling exactly as they do now.

The wheel handler, once the viewer has focus, divides the event's Delta by a local constant of 3 and subtracts the result from VerticalOffset. A standard notch reports 120, so each notch moves the viewer by 40. The only thing a consumer can set through SmoothScrollBehavior today is whether the behaviour is on. The distance is buried in the method body, so anyone who wants a different one has to give up the behaviour or write another handler.

The fixed distance matters because VerticalOffset does not always mean the same thing. A ScrollViewer that scrolls physically measures it in device-independent pixels, where 40 is a modest move. With CanContentScroll on and a panel that scrolls by item, the offset counts items, and one notch then asks for a jump of 40 items. No single number serves both cases, so the choice belongs on the individual viewer.

I want the setting to be an attached property beside IsEnabled, because that is how the behaviour is already configured and it works from XAML, styles and bindings. A static field would be shorter, but it would apply one distance to every viewer in the process, which is the limitation I am trying to remove. Exposing the divisor itself would also be awkward: a larger value would scroll less, and a reader would need to know about the 120 to predict anything. WheelStep as a distance per notch says directly what happens.

The new calculation multiplies Delta by the step and divides by Mouse.MouseWheelDeltaForOneLine, the platform's constant for one notch, which is 120. With the default of 40, Delta times 40 over 120 is mathematically Delta over 3. It is also the same double: the product of a wheel delta and 40 is an exactly represented whole number, so both forms round the same quotient once. Multiplying before dividing is what keeps that true, so I keep the operations in that order.

Take a viewer at offset 200 and a wheel-down notch with Delta -120. The present lines compute -40 and request 240. The new lines do the same when WheelStep is left alone, and request 300 when it is 100. For an item-scrolled list at offset 10 with WheelStep set to 3, the same notch requests 13, where the present code requests 50. A high-resolution wheel that sends Delta 30 moves by 10 today; it still does with the default, and moves by 25 with a step of 100.

Some values make no sense as a distance. Zero would swallow the wheel without moving anything, a negative step would reverse the direction, NaN is not a usable offset, and infinity would jump straight to an end. I prefer to refuse these when the property is set, using the dependency property's validation callback, so that SetValue throws at the point of the mistake instead of leaving a strange scroll to be noticed later. A single greater-than-zero comparison rules out zero, negatives and NaN, since NaN fails every comparison, and infinity needs its own check.

The handler reads the property from the viewer on every wheel event, so there is no changed callback to write and no ordering concern between IsEnabled and WheelStep: either can be set first, and a new step applies from the next notch. The property is not inherited, so it has to sit on the same ScrollViewer that enables the behaviour. Setting it on a viewer where the behaviour is off does nothing, which seems the natural reading.

The header comment says the behaviour uses a smaller step, which stops being necessarily true once the distance is adjustable, so it has to describe a configurable one and mention the new property. The comment in the handler about a step of 40 needs the same treatment. The accessors follow the existing pair, including the Check.NotNull call, so a null element is handled consistently.

Tests should pin the default first: with WheelStep untouched, GetWheelStep returns 40 and a focused viewer with enough content moves by 40 per notch in each direction. Next, a custom step should move by exactly that amount, a partial Delta should move in proportion, and two viewers with different steps should not affect each other. Finally, setting zero, a negative number, NaN or either infinity should throw ArgumentException and leave the previous value in place. An unfocused viewer should keep its default scrolling whatever the step is.

@@ -1,6 +1,7 @@
 /*
  * Attached IsEnabled property that, on a ScrollViewer, replaces mouse-wheel scrolling with a
- * smaller vertical step while the viewer has focus.
+ * configurable vertical step while the viewer has focus. The attached WheelStep property, set on
+ * the same ScrollViewer, is the distance moved per wheel notch.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,17 @@
                 typeof(SmoothScrollBehavior),
                 new PropertyMetadata(false, isEnabledChanged));
 
+        private const double DefaultWheelStep = 40;
+
+        // The distance one standard wheel notch scrolls, in the units of the viewer's
+        // VerticalOffset: pixels when it scrolls physically, items when it scrolls by item.
+        public static readonly DependencyProperty WheelStepProperty =
+            DependencyProperty.RegisterAttached("WheelStep",
+                typeof(double),
+                typeof(SmoothScrollBehavior),
+                new PropertyMetadata(DefaultWheelStep),
+                isValidWheelStep);
+
         public static void SetIsEnabled(DependencyObject element, bool value)
         {
             Check.NotNull(element, nameof(element));
@@ -29,6 +41,20 @@
             Check.NotNull(element, nameof(element));
 
             return (bool)element.GetValue(IsEnabledProperty);
+        }
+
+        public static void SetWheelStep(DependencyObject element, double value)
+        {
+            Check.NotNull(element, nameof(element));
+
+            element.SetValue(WheelStepProperty, value);
+        }
+
+        public static double GetWheelStep(DependencyObject element)
+        {
+            Check.NotNull(element, nameof(element));
+
+            return (double)element.GetValue(WheelStepProperty);
         }
 
         private static void isEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -51,6 +77,14 @@
             }
         }
 
+        private static bool isValidWheelStep(object value)
+        {
+            double step = (double)value;
+
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return step > 0 && !double.IsInfinity(step);
+        }
+
         private static void Smooth_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             ScrollViewer scrollViewer = (ScrollViewer)sender;
@@ -59,11 +93,9 @@
             // default way.
             if (scrollViewer.IsFocused)
             {
-                const double divisor = 3;
-
-                // One standard wheel notch has a Delta of 120, giving a step of 40; a positive
-                // Delta (wheel up) reduces the offset toward the top.
-                double toAdd = e.Delta / divisor;
+                // One standard wheel notch moves by WheelStep, and a partial notch moves in
+                // proportion; a positive Delta (wheel up) reduces the offset toward the top.
+                double toAdd = e.Delta * GetWheelStep(scrollViewer) / Mouse.MouseWheelDeltaForOneLine;
 
                 scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - toAdd);
                 // Marking the event handled stops the ScrollViewer's own wheel scrolling from also
